The popup's handling of TouchScript camera layers is written out twice: once for switching them off when the popup becomes active, and once for switching them on again when it is disabled. The two copies differ only in the value they assign, and each wraps its loop in a length check that has no effect. Anyone adjusting how layers are treated must remember to change both. Please reduce this to a single piece of layer-switching logic and make it clear that it works on several layers. The popup must behave exactly as it does now, for callers and derived popups alike.

The popup collects every CameraLayer in Awake with FindObjectsOfType and keeps the resulting array in a private field. OnEnable calls DisableAllTouchScriptInteractions and OnDisable calls EnableAllTouchScriptInteractions. Those two methods have the same body: test that the array length is above zero, loop over the array, assign layer.enabled. The only difference that matters is the literal, false in one and true in the other. The rule "do the same thing to every collected layer" therefore exists twice, and the two halves are only correct together. If someone later changes which layers are affected in one copy and forgets the other, the popup could leave layers off after it closes.

The length check adds nothing. A foreach over an empty array runs zero times, so the outer condition only protects against a case the loop already handles. It does not protect against a null array either, since reading Length on null throws just as enumerating null does. Dropping it takes away a level of nesting and a misleading hint that an empty scene needs special treatment, without changing any outcome.

I want one private method, SetTouchScriptInteractionsEnabled, which takes the wanted state and assigns it to each layer. OnEnable passes false and OnDisable passes true. I could keep the two old names as thin wrappers around it, but each would have exactly one caller and would only hide a boolean, so calling the shared method directly from the two Unity callbacks is shorter and still reads clearly. I call the parameter interactionsEnabled rather than enabled, because a MonoBehaviour already has an enabled property of its own, and a parameter hiding it right beside layer.enabled would invite misreading.

The field is called _touchScriptLayer although it holds an array. With the loop reduced to its essentials, the plural _touchScriptLayers makes the statement say what it does: for each layer in the layers. The field is private and carries no SerializeField attribute, so Unity saves nothing under the old name and no scene or prefab depends on it. Its declaration, the assignment in Awake and the loop all have to move to the new name together, and the compiler catches any reference that is missed.

Take a scene with three layers, all enabled. Today, when the popup is enabled, the length 3 passes the check and the loop sets all three to false; when it is disabled, the second method sets all three to true. With the shared method, the call with false visits the same three in the same array order and leaves them off, and the call with true turns them back on. With no layers at all, the present code sees length 0 and skips the loop, while the new code enters a foreach with nothing to visit. Either way nothing is assigned.

There is one quirk I am keeping on purpose. A layer that is already off before the popup opens gets false, which changes nothing, and then true on closing, so it ends up on. That is what the present lines do, because no earlier state is remembered. Restoring the earlier state might be nicer, but it would be a change in behaviour and does not belong in a refactoring. I put the effect in the method's summary so that nobody assumes the state is restored. Likewise, a layer destroyed after Awake is still visited as it is now; I neither filter such entries nor collect the array again.

Derived popups should not be affected. PlayerDisconnectedPopup overrides Awake, calls base.Awake() and then Hide(), so the array is still filled before its own code continues. Both methods I replace are private, so no subclass can call or override them. The one route left would be a call by string name through Unity's messaging, which is unlikely but worth a quick search before merging.

A play mode test should pin the behaviour down: create two enabled layers, activate the popup and expect both off, then deactivate it and expect both on. A second case should start with one layer off and expect it on after closing, so the quirk stays deliberate. A third, with no layers, should open and close without an exception.

@@ -23,25 +23,25 @@
 
         private bool _requestOpening;
         private String _requestedText;
-        private CameraLayer[] _touchScriptLayer;
+        private CameraLayer[] _touchScriptLayers;
 
         #region mono
         protected virtual void Awake()
         {
             // The layers are collected once here, so layers created later are not switched off
             // while the popup is open.
-            _touchScriptLayer = FindObjectsOfType<CameraLayer>();
+            _touchScriptLayers = FindObjectsOfType<CameraLayer>();
             _requestOpening = false;
         }
 
         private void OnEnable()
         {
-            DisableAllTouchScriptInteractions();
+            SetTouchScriptInteractionsEnabled(false);
         }
 
         private void OnDisable()
         {
-            EnableAllTouchScriptInteractions();
+            SetTouchScriptInteractionsEnabled(true);
         }
         #endregion
 
@@ -122,27 +122,16 @@
             get { return _requestOpening; }
         }
 
-        private void DisableAllTouchScriptInteractions()
+        /// <summary>
+        /// Every collected layer gets the same state. Earlier states are not remembered, so a layer
+        /// that was off before the popup opened is on after it closes.
+        /// </summary>
+        private void SetTouchScriptInteractionsEnabled(bool interactionsEnabled)
         {
-            if (_touchScriptLayer.Length > 0)
+            foreach (var layer in _touchScriptLayers)
             {
-                foreach (var layer in _touchScriptLayer)
-                {
-                    layer.enabled = false;
-                }
+                layer.enabled = interactionsEnabled;
             }
-        }
-
-        private void EnableAllTouchScriptInteractions()
-        {
-            if (_touchScriptLayer.Length > 0)
-            {
-                foreach (var layer in _touchScriptLayer)
-                {
-                    layer.enabled = true;
-                }
-            }
-
         }
     }
 }
